Opening the winners-cup main lobby can show a cup state left over from the previous load instead of the one in the current reply. The cup's last round state survives a reply with round 0 or without status_info, so a player can be shown as "not applied" or "failed" when no cup round is running. The group number keeps its old value for every user state except Battle and Failed. A round period without an end time is also given its start time as the end. Each lobby load should derive these values from the reply alone.

Recv opens by setting eUserState back to None, and the comment above that line says this keeps the state of an earlier lobby load from carrying over. Only eUserState is cleared, though. Two other derived values, ArenaCupDatas.eLastRoundState and ArenaCupDatas.iGroupNum, are written only on some paths. Whatever those paths skip keeps the value from the last load, and later decisions read those values.

eLastRoundState is set when the round is 100, where it becomes Apply, and for any other non-zero round, where it becomes the cast round value. For round 0 the comment says it keeps what it held before. When status_info is missing it is not touched at all. Three places read it afterwards, the third being the group choice for a Failed player. The first is the branch taken when user_info is absent: it sets NoApply whenever eLastRoundState is neither 0 nor Apply, and its own comment admits the value may not come from this reply. The second is the Failed test inside the user_info block, which compares the player's eLastRound with eLastRoundState.

Here is a concrete case. The previous load had a quarterfinal round running, so eLastRoundState is QuarterFinals and iGroupNum was set to 1 or 3. The next reply carries round 0 and no user_info. Today eUserState is reset to None and the round-0 branch keeps it None. eLastRoundState is still QuarterFinals, which is neither 0 nor Apply, so the player becomes NoApply. iGroupNum is not in the Battle or Failed branch, so it keeps 1 or 3. The round-0 branch meant to say "no cup running, state None", and the stale value overturns it.

The fix I want is to clear eLastRoundState and iGroupNum in the same place eUserState is cleared. I write the round value as (ArenaCupInfo.ERoundState)0 because the file already compares eLastRoundState against 0, so 0 is the established "no round" value. With that reset in place, the example above stays at None with group 0. That matches the intent of the round-0 branch.

I also considered resetting eLastRoundState only inside the round-0 branch. That would leave the missing-status_info case reading stale data. One reset at the top covers both cases and sits next to the existing reset, so the comment there becomes true instead of only half true.

Clearing eLastRoundState does open one regression, so the Failed rule needs a look. Take a reply with round 0 and user_info whose last_round is QuarterFinals, from last week's cup. Before the change, eLastRoundState could still be QuarterFinals from the earlier load. The two values matched and the state stayed None. After the change eLastRoundState is 0, the two differ, and the player would become Failed while no cup round is running. That outcome is wrong either way. The comparison only means something when a round is in progress, which is exactly the case where the round branch set Battle. So I guard the Failed test with eUserState == Battle. Inside the user_info block, once the Apply test fails, the state can only be None or Battle. Limiting Failed to Battle therefore excludes round 0 and the case where status_info is missing. The Registered step and the CantBattle step on BIT_NONE stay as they are and keep their order.

I checked the NoApply branch against the new reset. With round 100, eLastRoundState is Apply, so NoApply does not fire and the state stays Apply, as before. With a running round and no user_info, eLastRoundState is the round and the player becomes NoApply, as before. With round 0 or no status_info, eLastRoundState is 0 and the state stays None. Its comment no longer needs to warn about stale data, so I rewrite it to say the value always comes from this reply.

For iGroupNum, the Battle and Failed branches still set it exactly as today. Every other state now ends with 0 from the reset rather than an old group. Say a player was in Battle in the round of 16 with group 4, and the next load makes them Registered or CantBattle. Today iGroupNum stays 4; afterwards it is 0. I add a short comment before that block so a reader knows where the 0 comes from.

The round period loop has a separate carry-over problem of the same kind, within one entry. A single strTime is read for start_time and then reused for end_time. If end_time is missing, GetField leaves the string alone and the start time is parsed as the end time. The comment there says so. An entry with start_time "2020-01-01 00:00" and no end_time today yields dtStart = dtEnd = that instant, a zero-length period that looks real. The comment above start_time already sets the rule: a missing or unparsable time falls back to DateTime.MinValue. End time should follow the same rule.

I give start and end their own strings, each starting empty. A missing end_time then fails TryParse and becomes DateTime.MinValue. I prefer two locals to clearing the one string between the reads, because nothing then depends on the order of statements. A helper that takes the field name would need the type of the packet_string members, and this file never states it, so I stay inline.

I also considered changing the reward list, which is only cleared when reward is present, and the raw user_info values in AccountInfo. The header says on purpose that received blocks which are missing leave earlier values untouched, and callers probably rely on that for the reward table. My change only concerns state this method derives. The header comment needs two updates: Recv now clears three derived values instead of one, and Failed can only come from Battle.

Nothing in the packet format, the error handling or the callback order changes. The callback still runs after all state is written, followed by ClearData. Callers still call Send and receive the same callback. The tests request this packet code through TestWorld.Request.

A test should run two lobby loads back to back. The first reply has a running round and user_info; the second has round 0 and no user_info. The test asserts eUserState None, eLastRoundState 0 and iGroupNum 0. A second case replies with round 0 and a user_info whose last_round is non-zero and league rank is not BIT_NONE, and expects None, not Failed. A third case sends a time entry without end_time and expects its end to be DateTime.MinValue while the start is parsed. A last case checks that a Battle reply in the round of 16 still takes iRoundOf16GroupNum, and that a Failed player in the quarterfinals still gets group 1.

@@ -1,11 +1,13 @@
 /*
  * Loads the winners-cup main lobby and derives the player's cup state from it, storing results in
- * the shared AccountInfo.ArenaCup and ArenaCupDatas singletons. Recv resets eUserState to None,
- * then applies status_info (round, cup status, this and next week's ban picks), the round periods,
- * the player's own user_info and the reward table. The user state is settled in steps: the round
- * sets Apply, None or Battle; user_info then refines it to Registered, CantBattle or Failed, or
- * its absence yields NoApply; and the resulting state chooses iGroupNum. Each block is skipped
- * when its JSON field is missing, leaving earlier values untouched.
+ * the shared AccountInfo.ArenaCup and ArenaCupDatas singletons. Recv resets the derived state
+ * (eUserState to None, eLastRoundState to 0 and iGroupNum to 0), then applies status_info (round,
+ * cup status, this and next week's ban picks), the round periods, the player's own user_info and
+ * the reward table. The user state is settled in steps: the round sets Apply, None or Battle;
+ * user_info then refines it to Registered, CantBattle or, from Battle only, Failed, or its absence
+ * yields NoApply; and the resulting state chooses iGroupNum. Each received block is skipped when
+ * its JSON field is missing, leaving earlier values untouched, but the derived state above is
+ * always rebuilt from this reply alone.
  */
 using System;
 
@@ -45,8 +47,11 @@
 			return;
 		}
 		// Reset first so the state from a previous lobby load does not carry over; every later
-		// branch starts from this value.
+		// branch starts from these values. eLastRoundState is only written for some rounds and
+		// iGroupNum only for some user states, so both are cleared here along with the user state.
 		Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.None;
+		Singleton<ArenaCupDatas>.instance.eLastRoundState = (ArenaCupInfo.ERoundState)0;
+		Singleton<ArenaCupDatas>.instance.iGroupNum = 0;
 		JSONObject jsonStatus = jsonPacket.GetField(packet_string.status_info);
 		if (jsonStatus != null)
 		{
@@ -69,8 +74,8 @@
 			}
 			else if (iRound == 0)
 			{
-				// Round 0 keeps the user state None and leaves eLastRoundState at whatever it held
-				// before.
+				// Round 0 keeps the user state None and leaves eLastRoundState at the 0 set above,
+				// so no round of an earlier cup feeds the NoApply or Failed checks below.
 				Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.None;
 			}
 			else
@@ -105,20 +110,23 @@
 				int iPeriod = 0;
 				DateTime dtStart = DateTime.MinValue;
 				DateTime dtEnd = DateTime.MinValue;
-				string strTime = string.Empty;
+				// Start and end are read into separate strings so a missing end_time can never
+				// pick up the start_time text.
+				string strStartTime = string.Empty;
+				string strEndTime = string.Empty;
 				// The round field of each time entry is read as an EPeriod, not as an ERoundState.
 				jsonCupTime[i].GetField(ref iPeriod, packet_string.round);
-				jsonCupTime[i].GetField(ref strTime, packet_string.start_time);
+				jsonCupTime[i].GetField(ref strStartTime, packet_string.start_time);
 				// An empty or unparsable start_time falls back to DateTime.MinValue instead of
 				// failing the packet.
-				if (!DateTime.TryParse(strTime, out dtStart))
+				if (!DateTime.TryParse(strStartTime, out dtStart))
 				{
 					dtStart = DateTime.MinValue;
 				}
-				// The same string is reused for end_time. If end_time is absent, it still
-				// holds the start_time string.
-				jsonCupTime[i].GetField(ref strTime, packet_string.end_time);
-				if (!DateTime.TryParse(strTime, out dtEnd))
+				// An absent, empty or unparsable end_time falls back to DateTime.MinValue the same
+				// way.
+				jsonCupTime[i].GetField(ref strEndTime, packet_string.end_time);
+				if (!DateTime.TryParse(strEndTime, out dtEnd))
 				{
 					dtEnd = DateTime.MinValue;
 				}
@@ -167,8 +175,10 @@
 			Singleton<ArenaCupDatas>.instance.eLeagueRank = (ArenaCupInfo.ELeagueRank)iGrade;
 			Singleton<ArenaCupDatas>.instance.iLeagueGrade = iGradeIndex;
 			// Order matters: a player still in Apply becomes Registered; otherwise a BIT_NONE
-			// league rank means CantBattle, and a last round that differs from the cup's last
-			// round state means Failed. If none of these match, the round-derived state stays.
+			// league rank means CantBattle, and while a round is being battled, a last round that
+			// differs from the cup's last round state means Failed. Outside a running round
+			// (round 0 or no status_info) there is no cup round to compare against, so Failed is
+			// not derived. If none of these match, the round-derived state stays.
 			if (Singleton<ArenaCupDatas>.instance.eUserState == ArenaCupDatas.EUserState.Apply)
 			{
 				Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.Registered;
@@ -177,7 +187,7 @@
 			{
 				Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.CantBattle;
 			}
-			else if (Singleton<AccountInfo>.instance.ArenaCup.eLastRound != Singleton<ArenaCupDatas>.instance.eLastRoundState)
+			else if (Singleton<ArenaCupDatas>.instance.eUserState == ArenaCupDatas.EUserState.Battle && Singleton<AccountInfo>.instance.ArenaCup.eLastRound != Singleton<ArenaCupDatas>.instance.eLastRoundState)
 			{
 				Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.Failed;
 			}
@@ -185,10 +195,12 @@
 		else if (Singleton<ArenaCupDatas>.instance.eLastRoundState != 0 && Singleton<ArenaCupDatas>.instance.eLastRoundState != ArenaCupInfo.ERoundState.Apply)
 		{
 			// Reached only without user_info. A last round state that is neither zero nor Apply
-			// marks the player as not applied, and it is the stored eLastRoundState that is
-			// checked, which this reply may not have updated.
+			// marks the player as not applied. eLastRoundState was cleared at the start of Recv,
+			// so it is non-zero here only when this reply's status_info carried a running round.
 			Singleton<ArenaCupDatas>.instance.eUserState = ArenaCupDatas.EUserState.NoApply;
 		}
+		// Only Battle and Failed choose a group; every other user state keeps the 0 set at the
+		// start of Recv instead of a group from an earlier lobby load.
 		if (Singleton<ArenaCupDatas>.instance.eUserState == ArenaCupDatas.EUserState.Battle)
 		{
 			if (Singleton<AccountInfo>.instance.ArenaCup.eLastRound == ArenaCupInfo.ERoundState.RoundOf16)
